Chat text that has nothing to read in it, or that spans several lines, is handled as if it were an ordinary message. A few spaces can be sent to the world channel or a friend, and blank messages that arrive are processed like any other. A message with line breaks takes several rows in a history meant to hold eight lines. Blank messages should be neither sent nor shown, including as room bubbles, and every chat line should be displayed on one row. Readable messages and quick-chat codes must still be sent exactly as given.

The history is meant to be a short, fixed-height list. AddMsg appends an entry and drops the oldest once a ninth is there, so eight remain. That count is of entries, though, and nothing makes one entry equal one row on screen. The text goes in as it came, and any line break inside it survives into msgText.

The second half of the problem is text with nothing to read. SendBtnClick compares the box with string.Empty and goes no further, so three spaces pass the check and reach SendMsg. SendMsg tests only friendDBID. With a friend selected it sends the note and echoes a line that has a name, a colon and nothing after it; with no friend selected the blank text goes to the world channel.

The receiving side is equally trusting. ReceiveFriendMessage prefixes the sender and hands the result straight to AddMsg. ReceiveWorldMessage goes directly to the room check, where a matching seat gets a bubble, so a blank message can put an empty bubble over a player. Guarding only the send button would not be enough, because other players may be running a client without the guard.

Take a friend message "hi\n\nthere" from a player called P1. Today the stored entry is "[好友] P1: hi\n\nthere", which occupies three rows. Eight entries like that need twenty-four rows, and the limit of eight never notices. With the new lines the entry becomes "[好友] P1: hi there", one row, and eight of them are eight rows.

Now take three spaces typed into the box while a friend is selected. Today the text is not equal to string.Empty, so reqFriendSendNote is called with it and the echo ends in a colon and blanks. With the new lines SendMsg finds no visible character and returns before either call. The button handler then carries on and clears the box, which suits me: leftover spaces that nobody can see would only end up in front of the next message.

I put the blank check in SendMsg and not in the button handler because SendMsg is where both kinds of sending meet. The quick-chat panel calls it with codes such as ":/QW_" plus a two-digit number, and the room control passes ":/CC_" codes through CharacterClickSend. Those always contain visible characters, so they pass the check and travel on unchanged.

Flattening belongs in AddMsg, since every shown line goes through it. The alternative is to clean the message in each receiver and again in the local echo, but that is easy to forget in one place, and it would miss line breaks inside a player's or friend's name. Working on the finished line covers names and message together, and the history and ChatMsgPanel get the same flattened string.

I deliberately do not flatten what is sent. A trimmed or rewritten message could change its meaning on the way out: a text typed with a space before ":/" would turn into something that looks like a quick-chat code. Leaving outgoing text alone also means the server and other clients receive what they receive today for anything readable. The only difference on the wire is that blank messages are absent.

What counts as blank needs some care. string.Trim would deal with ordinary and full-width spaces, but I would rather not depend on how it treats zero-width characters. So I look for one character that is not white space, not a control character and not in the Unicode Format category. Surrogate halves have their own category and count as visible, so an emoji alone is still a message. A null or empty text has nothing visible and is treated as blank as well. A few odd letters that render as empty space will still pass, and I accept that.

For line breaks I list the characters explicitly: line feed, carriage return, vertical tab, form feed, next line, and the Unicode line and paragraph separators. Whether the text mesh starts a new row for each of the rarer ones probably depends on the font and engine version, but none of them is useful inside a one-row entry. Tabs and ordinary spaces stay as they are, because they do not create rows and altering them would change text for no reason.

A run of breaks becomes a single space, so "\r\n" does not leave two. The space is left out when the character before or after the run is already a space. That matters for a message that starts with a break: "[好友] P1: \nhi" becomes "[好友] P1: hi" without a double gap. Breaks at the very end are simply dropped, since the space is written only when another character follows.

The bubble still receives the message as it arrived. How RoomChatBubble lays out several lines is its own matter, and it probably has room for them, so I only keep blank messages from reaching it. Two comments need to follow the behaviour: the header should state the one-row and blank rules, and the note in SendBtnClick can no longer say that the box is cleared only after a message is sent, because blank text now clears it too.

A test should pin down that spaces, full-width spaces, a lone line break and a lone zero-width space cause no request and no history entry, in either direction, and that a blank world message spawns no bubble. It should check that "hi\n\nthere" is shown as "hi there" but sent with its breaks intact, that a break inside a name is flattened too, and that a ":/QW_02" code reaches the request unchanged. Nine multi-line messages should leave exactly eight rows.

@@ -4,9 +4,13 @@
  * echoes it into the history locally. Zero posts to world channel 2 with no local echo. Every
  * shown line goes through AddMsg, which keeps at most maxMsgNum lines, redraws msgText and puts
  * the line on ChatMsgPanel. OpenPanel just rebuilds msgText from the list.
+ * Messages with nothing visible in them are neither sent nor shown. Line breaks are flattened in
+ * AddMsg, so one history entry is always one row. The text that is sent keeps its line breaks.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 //聊天：世界/房间消息走频道 2，好友私聊走好友留言；房间里发言的玩家头上冒气泡
 public class ChatControl : MonoBehaviour
@@ -67,6 +71,11 @@
 
     public void SendMsg(string msg)
     {
+        // Blank text is dropped here, so neither the friend nor the world channel gets it.
+        // Everything else, quick-chat codes included, is sent exactly as it was passed in.
+        if (!HasVisibleText(msg))
+            return;
+
         if (friendDBID != 0)
         {
             MonoSingleton<KBEMgr>.Instance.reqFriendSendNote(friendDBID, msg);
@@ -80,7 +89,8 @@
 
     void SendBtnClick()
     {
-        // Empty input is ignored, and the box is cleared only after the message is sent.
+        // Empty input is ignored. Anything else goes to SendMsg, which drops text with nothing
+        // visible in it, and the box is cleared afterwards in both cases.
         if (msgInput.Text == string.Empty)
             return;
         SendMsg(msgInput.Text);
@@ -96,6 +106,10 @@
 
     void ReceiveWorldMessage(long dbid, string name, string message)
     {
+        // A blank message gets neither a bubble nor a history line.
+        if (!HasVisibleText(message))
+            return;
+
         if (ChatPanelManager.instance.panelState == ChatPanelState.RoomChat)
         {
             // Checks the four room seats, 0 to 3. Every seat whose DBID matches the sender gets a
@@ -118,11 +132,75 @@
 
     void ReceiveFriendMessage(long dbid, string name, string message)
     {
+        if (!HasVisibleText(message))
+            return;
         AddMsg("[好友] " + name + ": " + message);
     }
 
+    // True when the text holds at least one character a reader can see. White space, line breaks,
+    // control characters and zero-width format characters do not count.
+    static bool HasVisibleText(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+                continue;
+            // Zero-width joiners and the like are format characters, not white space.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    // Tabs and spaces are not listed, they do not start a new row.
+    static bool IsLineBreak(char c)
+    {
+        switch (c)
+        {
+            case '\n':
+            case '\r':
+            case '\v':
+            case '\f':
+            case '\u0085':
+            case '\u2028':
+            case '\u2029':
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Replaces every run of line breaks with one space. No space is written next to an existing
+    // one, and breaks at the start or end of the text are dropped.
+    static string ToSingleLine(string text)
+    {
+        StringBuilder line = new StringBuilder(text.Length);
+        bool afterBreak = false;
+        foreach (char c in text)
+        {
+            if (IsLineBreak(c))
+            {
+                afterBreak = true;
+                continue;
+            }
+            if (afterBreak)
+            {
+                afterBreak = false;
+                if (c != ' ' && line.Length > 0 && line[line.Length - 1] != ' ')
+                    line.Append(' ');
+            }
+            line.Append(c);
+        }
+        return line.ToString();
+    }
+
     void AddMsg(string msg)
     {
+        // maxMsgNum counts entries, so each entry has to stay on one row. Names are covered too.
+        msg = ToSingleLine(msg);
         msgList.Add(msg);
         // The oldest line is dropped once a ninth is added, leaving 8.
         if (msgList.Count > maxMsgNum)
